The "solid in view" option can never be shown. Its visibility property always reports Collapsed and has no way to be changed. The neighbouring minimum cover, bar length and distance visibilities can each be switched from outside. Configurations that want to offer the solid option should be able to reveal it. It must stay hidden by default, so current dialogs look the same.

Today `IsSolidVisibility` is a get-only property. Its getter assigns `Visibility.Collapsed` to `_isSolidVisibility` on every read and then returns it. The field is therefore pointless: whatever it held is overwritten before anyone sees it. The property exposes no way to change the value, so the checkbox bound to `IsSolidInView` stays hidden in every configuration. The other three visibility properties, `MinCoverVisibility`, `MinBarLengthVisibility` and `MinDistVisibility`, are ordinary backed properties with a `SetProperty` setter. A view model for a particular owner can show or hide them as it needs. The solid option is the odd one out, and that looks like an unfinished stub rather than a deliberate rule.

I want the solid option to behave like min cover. It gets a backed field that starts at `Visibility.Collapsed` and a setter that goes through `SetProperty`, so bindings hear the change. This reuses the pattern the class already has, and min cover already starts hidden through a field initialiser. The only difference is that the initial value now lives on the field instead of being forced on every read. I considered adding a boolean flag that the getter consults. That would bring in a second piece of state for one visibility, while the class plainly favours plain `Visibility` properties. I also considered driving it from `Owner`. But nothing here says which owners should show the solid option, so that choice belongs to whoever constructs the view model, such as the additional stirrup bar configuration.

Compatibility matters most. Every existing reader must still get Collapsed unless someone opts in. With the field initialised to `Visibility.Collapsed`, a freshly built `CommonSettingsBaseVM` reports Collapsed exactly as before. The construction `new CommonSettingsBaseVM(model.CommonSettings, OwnerProperty.AdditionalBar)` keeps compiling and behaving identically. Adding a setter to a formerly get-only property breaks no caller. XAML bindings that were implicitly one-way keep working, and a binding may now also update. The comment above the fields says min cover starts hidden and the others start at Visible. That becomes false once the solid field also starts hidden, so it has to be corrected. The getter's comment about always returning Collapsed also has to go.

Two examples. Reading `IsSolidVisibility` on a new instance gives Collapsed today and Collapsed afterwards. Assigning `Visibility.Visible` is impossible today because there is no setter. Afterwards the assignment stores Visible, a later read returns Visible, and a property-changed notification is raised, probably under the property's own name through `SetProperty` as for the siblings. Assigning `Visibility.Hidden` is equally allowed and is returned as given.

A test should pin down three things. The default read is Collapsed. A set followed by a read returns the assigned value. Setting a different value raises exactly one change notification for `IsSolidVisibility`, and setting the same value again raises none, which is the usual `SetProperty` contract.

@@ -13,14 +13,18 @@
     public class CommonSettingsBaseVM : ModelWrapperSimple<CommonSettingsBase>
     {
         /// <summary>
-        /// Min cover starts hidden. The other visibility fields start at the Visibility default,
-        /// which is Visible.
+        /// Min cover and the solid option start hidden. The other visibility fields start at the
+        /// Visibility default, which is Visible.
         /// </summary>
         private Visibility _minCoverVisibility = Visibility.Collapsed;
 
         private Visibility _minBarLengthVisibility;
         private Visibility _minDistVisibility;
-        private Visibility _isSolidVisibility;
+
+        /// <summary>
+        /// The solid option stays hidden unless a caller explicitly makes it visible.
+        /// </summary>
+        private Visibility _isSolidVisibility = Visibility.Collapsed;
         public CommonSettingsBaseVM(CommonSettingsBase model, OwnerProperty owner) : base(model)
         {
             // The owner is fixed at construction; it has no setter and cannot change afterwards.
@@ -65,16 +69,12 @@
 
         /// <summary>
         /// Specifies the visibility for whether is solid state elements in the UI.
+        /// Collapsed by default; set it to Visible to offer the solid option to the user.
         /// </summary>
         public Visibility IsSolidVisibility
         {
-            get
-            {
-                // This always returns Collapsed, so the solid option stays hidden whatever value
-                // the field held before.
-                _isSolidVisibility = Visibility.Collapsed;
-                return _isSolidVisibility;
-            }
+            get => _isSolidVisibility;
+            set => SetProperty(ref _isSolidVisibility, value);
         }
 
         /// <summary>
